Changing bone lengths on a posed character throws the pose away. Every pass over an existing skeleton overwrites each bone's current local matrix with its bare rest translation, so rotations and controller offsets are lost and the body snaps back to the rest stance. That makes it hard to judge proportions while tuning them. Callers need a way to apply new bone lengths while the character stays in its current pose, with each bone moved only by as much as its rest position moved. The present call must go on resetting the pose exactly as it does now.

The cause sits in `add`. On a later pass it takes the existing node at the cursor and assigns `Matrix.CreateTranslation(pos)` to both `m_matDefault` and `m_matLocal` in one statement. The first assignment is the point of a new layout, since the rest position follows the bone lengths. The second is a side effect that the comment there openly admits: any local pose is reset as well. Nothing lets a caller ask for the one without the other.

Resetting is still right for some callers. When a body is being set up, a clean rest pose is what they want, and existing code may depend on it. So I keep `set_all_bone_length` as it is and add a second entry point, `set_all_bone_length_keep_pose`, for callers that have a posed character in front of them. The avatar editor already works with the actor's skeleton as a `LaSkeletonBrush`, so it is the probable first user, and it can reach a public method on this class without any further cast.

The awkward part is how the choice reaches `add`. The obvious route is a parameter on `layout`, but `SkeletonAvatar` overrides `set_all_bone_length`, calls the base version, and then sets stored lengths for the head and eyes. If the new method called `layout` directly, that extra work would be skipped for avatars and those lengths would go stale. I therefore have the new method set a private flag, `m_keepPose`, and call the virtual `set_all_bone_length`, so an override runs in full and the flag is still set when the base part gets to `add`. Changing the signature of the virtual method would disturb every override for no gain.

A flag that outlives its call would be a trap, because a later ordinary call would silently stop resetting. It is cleared in a `finally` block, so an exception inside an override cannot leave it on. I also prefer this to a public property: with a property the meaning of `set_all_bone_length` would depend on something set elsewhere, while two method names say at the call site which behaviour is wanted.

What keeping the pose means needs a definition. Simply leaving `m_matLocal` alone is wrong, because its translation contains the old rest position, and the bone would not move at all when its length changes. Taking the new rest translation and keeping only the rotation is wrong too, because a node that has been moved away from rest, as a controller may well be, would lose that offset. So the new helper `carried_local` adds the difference between the new and old rest translations to the current translation and leaves the rest of the matrix untouched. It has to read `m_matDefault` before it is replaced, which is why `add` writes the rest matrix last.

Take a node whose rest is (0, 1.0, 0) and whose local matrix is a quarter turn about Z with translation (0, 1.2, 0), and suppose the new lengths put its rest at (0, 1.1, 0). Today both matrices become the plain translation (0, 1.1, 0), so the turn and the 0.2 lift are gone. With the pose kept, the rest becomes (0, 1.1, 0) in the same way, but the local matrix keeps its quarter turn and its translation becomes (0, 1.3, 0), still 0.2 above rest.

A node whose rest does not move shows the loss even more clearly. If it is rotated at (1, 0, 0) and the new position is again (1, 0, 0), the present code still wipes the rotation. The new path adds a zero vector, so the local matrix comes through as it was. Nodes standing exactly at rest end up at the new rest position under either call, apart from possible rounding in the addition.

Nodes created during a pass need separate care. They have no earlier pose or rest translation to carry, so `add` gives them the plain rest matrix whatever the flag says. That makes the new method harmless on an empty node list, where it simply builds the skeleton at rest. Nodes beyond the ones the layout walks are not reached by `add`, so whatever an override does with them is its own affair; I still have to check whether `SkeletonAvatar` resets any of its extra nodes by itself.

There is a limit to an additive shift. A hand target hanging beside the body moves along the axis in which its rest position moved, not along the direction of the arm, so a longer arm does not by itself push a lowered hand further down. Solving that would mean knowing the limb's direction, which is more than a layout should decide, and a playing motion probably writes the controllers again anyway. Repeated calls can also gather tiny rounding errors, which a resetting call clears.

A test should pose a few nodes, change entries in `m_boneLen`, and compare the two calls. After the new one, `m_matDefault` must match what the old one gives, rotations must be unchanged, and each translation must keep its distance from rest. After the old one, run straight afterwards, every node it lays out must have `m_matLocal` equal to `m_matDefault`, which also proves that the flag does not leak. The comments that describe a later pass as always resetting, and `set_all_bone_length` as the only way to move rest positions, have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Builds the character skeleton from the bone lengths in m_boneLen and the bone counts given at
  * construction, and computes its global matrices each frame. layout walks the body in a fixed
- * order through add, which creates nodes on the first pass and only resets rest translations on
- * later passes, so node ids never change when lengths are edited. The node list falls into three
+ * order through add, which creates nodes on the first pass and only moves rest translations on
+ * later passes, so node ids never change when lengths are edited. A later pass also resets the
+ * local pose, unless set_all_bone_length_keep_pose asked for it. The node list falls into three
  * ranges: core bones below m_coreCount, offset nodes below m_layoutCount, and nodes added
  * afterwards by others. calc_skeleton updates these ranges in that order.
  */
@@ -25,6 +26,11 @@
         /// offset nodes and the later nodes begin.
         /// </summary>
         int m_coreCount, m_layoutCount, m_cursor;
+        /// <summary>
+        /// Set only while set_all_bone_length_keep_pose runs; add then carries the local pose of
+        /// existing nodes over to their new rest position.
+        /// </summary>
+        bool m_keepPose;
 
         // Bending and stretching of the limb skin, edited and saved with the avatar.
         public FloatObj m_udeNobikiriParam = new FloatObj();
@@ -62,15 +68,36 @@
             layout();
         }
 
+        /// <summary>
+        /// Applies the lengths in m_boneLen and puts the laid out nodes back to the rest pose.
+        /// </summary>
         public override void set_all_bone_length()
         {
             layout();
         }
 
+        /// <summary>
+        /// Applies the lengths in m_boneLen like set_all_bone_length, but leaves the character in
+        /// its current pose: each node moves by as much as its rest position does.
+        /// </summary>
+        public void set_all_bone_length_keep_pose()
+        {
+            // Going through the virtual method lets derived skeletons do their own part too.
+            m_keepPose = true;
+            try
+            {
+                set_all_bone_length();
+            }
+            finally
+            {
+                m_keepPose = false;
+            }
+        }
+
         public void set_bone_length(int id, float length)
         {
             // Only the node's stored length changes; rest positions come from m_boneLen, and they
-            // move only through set_all_bone_length.
+            // move only through set_all_bone_length and set_all_bone_length_keep_pose.
             m_skeletonNode[id].m_boneLength = length;
         }
 
@@ -138,21 +165,37 @@
             return m_boneLen[i].Value;
         }
 
-        // Creates the next node on the first layout, and on later ones moves its rest pose.
+        // Creates the next node on the first layout, and on later ones moves its rest pose. The
+        // local pose is reset with it, or carried along while m_keepPose is set.
         int add(SkeletonNode node, int parent, Vector3 pos)
         {
+            Matrix rest = Matrix.CreateTranslation(pos);
             if (m_cursor == m_skeletonNode.Count)
             {
                 // The parent is fixed when the node is created; on later passes the passed node is
                 // dropped and the existing node at the cursor is reused.
                 node.Parent = parent < 0 ? null : m_skeletonNode[parent];
                 m_skeletonNode.Add(node);
-            }
-            node = m_skeletonNode[m_cursor];
-            // The rest and current local matrices both become the plain translation, so a
-            // re-layout also resets any local pose.
-            node.m_matLocal = node.m_matDefault = Matrix.CreateTranslation(pos);
+                // A new node has no pose to keep and always starts at rest.
+                node.m_matLocal = rest;
+            }
+            else
+            {
+                node = m_skeletonNode[m_cursor];
+                node.m_matLocal = m_keepPose ? carried_local(node, pos) : rest;
+            }
+            // This comes last because carried_local still needs the old rest translation.
+            node.m_matDefault = rest;
             return m_cursor++;
+        }
+
+        // The node's local matrix shifted by the move of its rest position to pos. Rotation and
+        // the offset from rest stay as they are.
+        Matrix carried_local(SkeletonNode node, Vector3 pos)
+        {
+            Matrix local = node.m_matLocal;
+            local.Translation += pos - node.m_matDefault.Translation;
+            return local;
         }
 
         int add(string name, int parent, Vector3 pos)
